The shop page swipe area reacts to every drag it receives. A drag of a few pixels, or a mostly vertical one, still flips a page, and a drag with no horizontal movement at all flips back a page. A second finger touching during a swipe overwrites where the first one started. A tap counts only if the release lands on exactly the pixel of the press, so a slightly shaky finger never reaches the item underneath. Only deliberate horizontal swipes should change the page, and the distances that count as a swipe or a tap should be adjustable in the inspector.

Today `OnBeginDrag` stores the start position and `OnEndDrag` compares only the x coordinates. If `dragEndPos.x - dragStartPos.x` is negative it calls `UPanelBase<ShopUI>.Instance.MoveGrid()`, and otherwise it calls `MoveGrid(false)`. Every finished drag therefore changes the page, whatever its length or direction. A drag from (100, 0) to (90, 0) moves to the next page. A drag from (0, 0) to (20, 200), which is clearly an attempt to scroll vertically, moves back a page. A drag with zero horizontal travel also moves back, because of the `else` branch. That last case looks like an accident rather than a choice.

The tap path has the opposite weakness. `OnPointerUp` forwards the event to the element underneath only when `pointerUpPos == pointerDownPos`. On touch screens, press and release rarely land on the same pixel, so real taps on items often fall through and do nothing. Between these two rules, a gesture that moves but stays under the event system's drag threshold is neither a page flip nor a tap.

I want an explicit swipe rule. The horizontal travel must reach a minimum distance, and it must be at least as large as the vertical travel. Otherwise the drag is ignored and the grid stays where it is. For taps I want a small tolerance radius instead of exact equality. I will expose both as public float fields, `minSwipeDistance` (50 pixels) and `tapTolerance` (10 pixels), because the component is set up in a scene and tuned per device there. I considered using the event system's pixel drag threshold instead of a field of my own. It is too small to tell a swipe apart from a careless touch, and reading it in `OnEndDrag` would also need `EventSystem.current`. The unit tests build bare `PointerEventData(null)` objects, so `EventSystem.current` may be null there. A field keeps `OnEndDrag` free of that dependency.

Multi-touch is the other gap. Each finger gets its own begin and end drag callbacks. A second finger's `OnBeginDrag` currently overwrites `dragStartPos`, and its `OnEndDrag` then judges a swipe from mixed positions. I will track a `swipeActive` flag and the `pointerId` that started the swipe. While a swipe is active, further begins are ignored, and ends from other pointers are ignored. The pointer ids in the tests are whatever the `PointerEventData` constructor sets. Begin and end use the same constructor, so the ids match and those calls keep pairing up.

If the object is disabled in the middle of a drag, the end callback may never arrive and the flag would stay set. After that, every later swipe would be ignored. An `OnDisable` that clears `swipeActive` covers this.

The direction logic stays as it is once a drag qualifies: leftward calls `MoveGrid()` and rightward calls `MoveGrid(false)`. The comment above that branch says zero or rightward drags move back. That is no longer true, because zero travel never gets that far. I will reword it. The comment on the tap check says any movement at all counts as a drag, so it needs rewording for the tolerance as well. `PassEvent` itself and its forwarding to the first other raycast hit do not change.

The tap check becomes a squared-magnitude comparison of `pointerUpPos - pointerDownPos` against `tapTolerance * tapTolerance`, using `<=`. A zero tolerance then behaves exactly like today's equality check. The swipe check uses `<` against `minSwipeDistance`, so a drag of exactly 50 pixels counts. Because the tolerance is well below the swipe distance, a gesture between 10 and 50 pixels is neither a tap nor a swipe, which is the dead zone I want.

Here are the same examples under the new lines. (100, 0) to (40, 0) gives delta.x of -60, which passes both checks and still calls `MoveGrid()`, the same as today. (100, 0) to (90, 0) gives -10, below 50, so nothing happens where today it flips forward. (0, 0) to (20, 200) fails the dominance check and no longer flips back. (0, 0) to (0, 0) does nothing where today it calls `MoveGrid(false)`. On the tap side, a press at (200, 300) and a release at (203, 304) is 5 pixels apart. It is now forwarded, where today it is swallowed.

The unit tests drive the component through `OnBeginDrag` and `OnEndDrag` with positions `from` and `to` on the x axis. Pairs that differ by 50 or more keep their result. Any case with a smaller difference, or with equal positions that expects a move back, will now see no page change, which is the intended difference. Tests should pin down a few things. A swipe just under and exactly at `minSwipeDistance` must behave differently. A mostly vertical drag must not move the grid. An `OnEndDrag` carrying a different `pointerId` from the begin must be ignored. A second `OnBeginDrag` during an active swipe must not move the start point.

@@ -20,16 +20,44 @@
 
     public ScrollRect scroll;
 
+    // Shortest horizontal travel, in screen pixels, that counts as a page swipe.
+    public float minSwipeDistance = 50f;
+
+    // Largest travel, in screen pixels, between press and release that still counts as a tap.
+    public float tapTolerance = 10f;
+
+    private bool swipeActive;
+
+    private int swipePointerId;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (swipeActive)
+        {
+            // A second finger must not restart the swipe of the first one.
+            return;
+        }
+        swipeActive = true;
+        swipePointerId = eventData.pointerId;
         dragStartPos = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!swipeActive || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        swipeActive = false;
         dragEndPos = eventData.position;
-        // Dragging left moves to the next page; zero or rightward drags move back.
-        if (dragEndPos.x - dragStartPos.x < 0)
+        Vector3 delta = dragEndPos - dragStartPos;
+        // Short or mostly vertical drags are not page swipes and leave the grid where it is.
+        if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging left moves to the next page; dragging right moves back.
+        if (delta.x < 0)
         {
             UPanelBase<ShopUI>.Instance.MoveGrid();
 
@@ -38,6 +66,12 @@
         {
             UPanelBase<ShopUI>.Instance.MoveGrid(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // The end of an interrupted drag may never arrive; do not stay locked to its pointer.
+        swipeActive = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -53,8 +87,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         pointerUpPos = eventData.position;
-        // Exact equality, so any pointer movement at all counts as a drag and is not forwarded.
-        if (pointerUpPos == pointerDownPos)
+        // Movement within tapTolerance still counts as a tap and is forwarded to the element underneath.
+        if ((pointerUpPos - pointerDownPos).sqrMagnitude <= tapTolerance * tapTolerance)
         {
             PassEvent(eventData, ExecuteEvents.pointerUpHandler);
 
